In MontarEmissao of the homologation converter, every fixed value and the ISS calculation spell out the full route from the request root down to the field. The lines that matter are hard to compare, and a slip in one route is easy to miss. Make the method readable without that repetition. The emission request it produces must stay exactly as it is today.

MontarEmissao takes the request built by the base class and overwrites a handful of fields with fixed values. Each assignment starts again at xml.Rps.InfDeclaracaoPrestacaoServico, and all but two walk down to Prestador, Servico or Servico.Valores. The ISS line is the worst case: it walks to Valores three times in one expression, so the actual arithmetic, service value times rate over 100, is buried in the middle of a very long line. Nothing is computed wrongly, but checking that the rate being set is the rate being read means comparing long paths by eye.

I name the four objects the method works on once, at the top: the declaration, its provider, its service and the service's values. Every assignment then goes through the matching name. I use var, because the code here never states the declared types of those properties, and the refactor has no reason to depend on them. These have to be reference types, since assigning to a member of a struct returned by a property does not compile, so writing through a local changes the same object that hangs from xml. An object initializer for the whole service would be shorter still, but it would discard what the base filled in, ValorServicos included. A separate helper for the ISS would have a single caller and would force me to commit to a numeric type, so I leave the formula in place.

The order of the statements matters and I keep it. Aliquota is set to 2 before ValorIss is computed, and the certificate is still attached last. CpfCnpj is the one place where an object is replaced instead of modified, so I do not hold a local for it; the new tcCpfCnpj is assigned through prestador and ends up in the request as before. None of the four objects I do hold is reassigned later in the method, so no local can go stale. If the base left one of them null, the method fails with a null reference today and still does, only slightly earlier for the declaration or the service, before any field has been overwritten.

With ValorServicos at 1234.56, the present line multiplies by 2, divides by 100 to get 24.6912 and stores 24.69. The new line reads the same two properties from the same object and also stores 24.69. A midpoint behaves alike: 0.25 gives 0.005, and because rounding stays away from zero, both versions store 0.01.

A test worth having would emit a document with a known service value and check ValorIss together with the fixed fields: registration, CNPJ, rate, both municipality codes, service item, Simples Nacional option and the two cleared Specified flags. It should include a midpoint amount such as 0.25, since that is where a changed rounding mode would show. Such a test should pass equally before and after this work. The web service class and the response tests that construct this converter need no adjustment, because the constructor and the method signature are untouched.

@@ -148,33 +148,40 @@
             // throws an InvalidCastException here.
             GerarNfseEnvio xml = (GerarNfseEnvio)base.MontarEmissao(documentosFiscais);
 
+            // These locals point at the objects inside xml, so every assignment made through them
+            // below changes the request itself.
+            var declaracao = xml.Rps.InfDeclaracaoPrestacaoServico;
+            var prestador = declaracao.Prestador;
+            var servico = declaracao.Servico;
+            var valores = servico.Valores;
+
             // From here on, fixed values replace whatever the base filled from documentosFiscais
             // for the provider's registration, CNPJ, tax rate, municipality codes, service item
             // and Simples Nacional option.
-            xml.Rps.InfDeclaracaoPrestacaoServico.Prestador.InscricaoMunicipal = "15000";
+            prestador.InscricaoMunicipal = "15000";
             // A new tcCpfCnpj object replaces the provider's document, so any CPF or other field
             // the base had set on the old object is dropped.
-            xml.Rps.InfDeclaracaoPrestacaoServico.Prestador.CpfCnpj = new tcCpfCnpj()
+            prestador.CpfCnpj = new tcCpfCnpj()
             {
                 Cnpj = "01001001000113"
             };
             // The rate must be set before the ISS calculation below, which reads it; moving the
             // calculation above this line would use the rate set by the base.
-            xml.Rps.InfDeclaracaoPrestacaoServico.Servico.Valores.Aliquota = 2;
-            xml.Rps.InfDeclaracaoPrestacaoServico.Servico.CodigoMunicipio = 3504800;
-            xml.Rps.InfDeclaracaoPrestacaoServico.Servico.MunicipioIncidencia = 3504800;
-            xml.Rps.InfDeclaracaoPrestacaoServico.Servico.ItemListaServico = "01.05";
-            xml.Rps.InfDeclaracaoPrestacaoServico.OptanteSimplesNacional = 2;
+            valores.Aliquota = 2;
+            servico.CodigoMunicipio = 3504800;
+            servico.MunicipioIncidencia = 3504800;
+            servico.ItemListaServico = "01.05";
+            declaracao.OptanteSimplesNacional = 2;
             // Clearing these Specified flags marks the special tax regime and the CNAE code as not
             // set, whatever the base assigned.
-            xml.Rps.InfDeclaracaoPrestacaoServico.RegimeEspecialTributacaoSpecified = false;
-            xml.Rps.InfDeclaracaoPrestacaoServico.Servico.CodigoCnaeSpecified = false;
+            declaracao.RegimeEspecialTributacaoSpecified = false;
+            servico.CodigoCnaeSpecified = false;
 
 
             // ISS equals the service value times the rate, divided by 100 and rounded to two
             // decimals, with midpoints rounded away from zero. For example, ValorServicos 1234.56
             // at rate 2 gives 2469.12 / 100 = 24.6912, stored as 24.69.
-            xml.Rps.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorIss = System.Math.Round((xml.Rps.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorServicos * xml.Rps.InfDeclaracaoPrestacaoServico.Servico.Valores.Aliquota) / 100, 2, System.MidpointRounding.AwayFromZero);
+            valores.ValorIss = System.Math.Round((valores.ValorServicos * valores.Aliquota) / 100, 2, System.MidpointRounding.AwayFromZero);
             // The certificate given to the constructor is attached last, after all field changes,
             // and the result is cast back to the request base type.
             return (EnvioXmlClassNfse)xml.SetCertificado(Certificado);
